Several skating tests can pass without exercising the rule they name. The round-wake test never shows that a pose was kept before the round clears it. The other-player test asserts before any frame has run. The no-hop cases fire the use before the board has started skating. The donor test resets and checks only the skateboard's drop sound. The release half of "stopping restores" and the indoor animator flags are not checked at all. Each test should first show the behaviour can happen, so that its negative assertion actually catches a regression.

The test class drives the skating plugin through the test host, and several of its assertions are negative: a pose is gone, a speed is unchanged, no jump sound is heard, a flag is still set. A negative assertion only means something if the same setup could produce the opposite result. Going through the tests with that in mind, I find several that would stay green even if the behaviour they guard were broken, because nothing shows the behaviour was ever running.

The clearest case is AnotherPlayersUpdateIsLeftAlone. It creates a local player and a remote one, hands the remote one the skateboard and asserts right away that Host.Speed(other) is 4 and that Walking is still set. No Host.Frames call sits between the hold and the assertions, so no update has run for anybody. If the plugin wrongly multiplied every player's speed, this test would still see 4. I want it to run 30 frames, as the speed tests do. I also want the local player to hold a board over the same frames, with an assertion that the local speed reaches 4 × 2.25 × 3 = 27. That shows the skating code really ran during those frames, and that the remote player stayed at 4 only because it is not local. With the present lines the test sees 4 for the remote player whatever the plugin does. With the new lines a plugin that ignored the local check would give 27 for the remote player and fail.

RoundWakeLendsTheShovelsSoundsAndClearsStalePoses has the same shape. It holds the rollerblades, waits two frames, runs a round and asserts that RiderPose.TryGetSkate finds nothing. If TryGetSkate already returned false before the round, for example because the pose was never recorded, the assertion proves nothing about the round clearing it. I add an Assert.True on the same call, with the same arguments, just before the shovel is created. Then the later Assert.False shows a real change caused by Host.Round.

NoHopWhenTheUseDoesNotCount calls ItemActivate immediately after Host.Hold, with no frames run. The hop test, as I read it, gives the board two frames after the hold before it captures the arm and uses the item. It then runs one more frame before it checks isJumping. The negative cases do neither. If the plugin only hops once the skate is running, all four cases currently pass simply because the skate has not started, whatever the named reason is. They also check isJumping in the same frame as the use, so a hop that only takes effect on the next frame would go unseen. I add Host.Frames(2) right after the hold and Host.Frames(1) right after the capture. The "in the air" and "jumping" cases set isGrounded and isJumping after those first two frames, so the condition each case removes is still in place at the moment of use.

The one frame after the use deserves a thought for the "jumping" case, which requires isJumping to stay true. The hop test expects isJumping to still be true one frame after a real hop and to be false only ten frames later. So one frame should not end a jump already under way, and the assertion that it stays true is kept exactly as it is.

SoundsComeFromTheRightDonor resets only dropSFX on each skate before a round, and asserts only Skateboard.dropSFX.name. The grab and pocket sounds carry over from whatever ran before: the round-wake test, another inline case, or the first donor found. So a plugin that copied only the drop sound, or copied different sounds from different items, would still pass here. Only the round-wake test would catch it, and only for the shovel. The rollerblades are never checked in this theory. I reset all three sounds on both skates to the Before clip, using the same tuple assignment style that NewItem uses. I then assert that both skates report the donor's name for grab, drop and pocket.

With the inputs "Rollerblades Key" the present check reads one value, Skateboard.dropSFX.name, and expects "Key". Under the new check six names must all be "Key". The null case must leave six "Before" names, which it can only do now that all six start as Before. That case relies on Host.Round with a null array leaving the sounds alone, as it already does.

The same theory proves that a skate passed in the item list is skipped, but only for the rollerblades. I add the inline case "Skateboard Key" expecting Key, and widen the lookup in the Select to a switch that maps both skate names to their items. Everything else still goes through NewItem. The comment that explains the cases gains a sentence for the new one, and the comment at the top of the method is rewritten to say that all three sounds on both skates start from Before.

SkatingMovesAtTheConfiguredSpeedAndStoppingRestores checks stopping by stepping inside, but the header of the class says the walking flags come back indoors or on release. The release path is never checked: the test ends with Host.Hold(player, null) as cleanup only. I extend it. After the indoor checks the player steps back out, and after 30 frames the speed must be 27 again, which also shows the indoor stop was not permanent. Then the board is released, one frame runs, and movementSpeed must be 4 again, with Walking set and Sprinting following the sprint flag. These are the same checks the indoor half makes. The existing trailing release becomes part of this sequence rather than a second call.

I deliberately do not assert Grab after the release. With nothing in hand the game's own Grab flag may legitimately be off, and the indoor check of Grab only makes sense while the item is still held. Sideways also stays out of it, as it does in the indoor half.

IndoorsSkatesOnlyWhenAllowed checks the speed in both cases but not the animator flags. Those are part of the same rule in the class header: skating outdoors clears them, and indoors with the option off nothing should skate. I add one assertion that Walking equals the negation of allowIndoors. With the option off Walking stays set, matching the 4; with it on Walking is cleared, matching the 27. Both results follow from what the other tests already establish: Walking is set on an unskated player, and it is absent while skating.

Other shapes came to mind. A fifth "control" row in the no-hop theory that expects a hop would duplicate the hop test and muddy the theory's meaning, so I prefer to give the negative cases the same preparation the positive test has. For the remote player I could have compared against a baseline captured before the hold. But the local player reaching 27 in the same frames is the stronger proof that updates ran.

No check is dropped or loosened. Every existing assertion keeps its value. The shared settings are not touched by any of these changes, so the finally blocks stay as they are. The names other code might rely on, including the test names, the NewItem helper and the reflection field, are unchanged.

The comments I add explain why each wait or pre-check is there. Otherwise a later reader might remove a Host.Frames call as redundant and quietly bring back the vacuous pass.

@@ -25,6 +25,8 @@
         var (player, _) = Host.NewPlayer();
         Host.Hold(player, Rollerblades);
         Host.Frames(2);
+        // The pose has to be kept before the round, or finding nothing afterwards proves nothing.
+        Assert.True(RiderPose.TryGetSkate(player, 0, out _, out _));
         Item shovel = NewItem("Shovel");
 
         // The key comes first yet the shovel gives the sounds, and afterwards TryGetSkate finds
@@ -43,20 +45,30 @@
     [InlineData("Key Shovel", "Shovel")]
     [InlineData("- Key Flashlight", "Key")]
     [InlineData("Rollerblades Key", "Key")]
+    [InlineData("Skateboard Key", "Key")]
     [InlineData(null, "Before")]
     public void SoundsComeFromTheRightDonor(string? items, string donor)
     {
-        // Every case starts from the Before drop sound, so the null case, which passes no items,
-        // shows the sounds left unchanged.
+        // Every case starts from the Before grab, drop and pocket sounds on both skates, so no
+        // sound left by an earlier test can pass for the donor's, and the null case, which passes
+        // no items, shows the sounds left unchanged.
         foreach (Item skate in new[] { Skateboard, Rollerblades })
-            skate.dropSFX = Host.Clip("Before");
+            (skate.grabSFX, skate.dropSFX, skate.pocketSFX) = (Host.Clip("Before"), Host.Clip("Before"), Host.Clip("Before"));
 
         // With "Key Shovel" the shovel wins although it comes second. "- Key Flashlight" has no
         // shovel and skips the soundless item, giving Key. "Rollerblades Key" passes over the
-        // skate itself, giving Key.
-        Host.Round(items?.Split(' ').Select(name => name == "Rollerblades" ? Rollerblades : NewItem(name)).ToArray());
-
-        Assert.Equal(donor, Skateboard.dropSFX.name);
+        // skate itself, giving Key, and "Skateboard Key" does the same for the other skate.
+        Host.Round(items?.Split(' ').Select(name => name switch
+        {
+            "Rollerblades" => Rollerblades,
+            "Skateboard" => Skateboard,
+            _ => NewItem(name),
+        }).ToArray());
+
+        // Both skates take all three sounds from the same donor.
+        foreach (Item skate in new[] { Skateboard, Rollerblades })
+            Assert.Equal(new[] { donor, donor, donor },
+                new[] { skate.grabSFX.name, skate.dropSFX.name, skate.pocketSFX.name });
     }
 
     [Theory]
@@ -83,7 +95,17 @@
         Assert.Equal(4f, player.movementSpeed);
         Assert.True(player.playerBodyAnimator.GetBool("Walking") && player.playerBodyAnimator.GetBool("Grab"));
         Assert.Equal(sprinting, player.playerBodyAnimator.GetBool("Sprinting"));
-        Host.Hold(player, null);
+
+        // Stepping back out skates again at 27, and letting go of the board then stops it the
+        // same way: the walking speed of 4 and the walking flags come back.
+        player.isInsideFactory = false;
+        Host.Frames(30);
+        Assert.Equal(4f * 2.25f * 3f, Host.Speed(player), 2);
+        Host.Hold(player, null);
+        Host.Frames(1);
+        Assert.Equal(4f, player.movementSpeed);
+        Assert.True(player.playerBodyAnimator.GetBool("Walking"));
+        Assert.Equal(sprinting, player.playerBodyAnimator.GetBool("Sprinting"));
     }
 
     [Fact]
@@ -120,6 +142,9 @@
             // Indoors with the option off, the speed stays at 4. With it on, it reaches the same
             // 27 as outdoors.
             Assert.Equal(speed, Host.Speed(player), 2);
+            // The walking flags follow the same rule: kept indoors with the option off, cleared
+            // with it on.
+            Assert.Equal(!allowIndoors, player.playerBodyAnimator.GetBool("Walking"));
         }
         finally
         {
@@ -131,15 +156,20 @@
     [Fact]
     public void AnotherPlayersUpdateIsLeftAlone()
     {
-        Host.NewPlayer();
+        var (local, _) = Host.NewPlayer();
         var (other, _) = Host.NewPlayer(local: false);
+        Host.Hold(local, Skateboard);
         Host.Hold(other, Skateboard);
-
-        // A player that is not the local one keeps the walking speed of 4 and its Walking flag
-        // while holding the board.
+        Host.Frames(30);
+
+        // Over the same frames the local player's board reaches 27, so the skating did run. A
+        // player that is not the local one still keeps the walking speed of 4 and its Walking
+        // flag while holding the board.
+        Assert.Equal(4f * 2.25f * 3f, Host.Speed(local), 2);
         Assert.Equal(4f, Host.Speed(other), 2);
         Assert.True(other.playerBodyAnimator.GetBool("Walking"));
         Host.Hold(other, null);
+        Host.Hold(local, null);
     }
 
     [Fact]
@@ -175,6 +205,9 @@
         var (player, _) = Host.NewPlayer();
         Host.Round();
         GrabbableObject used = Host.Hold(player, Skateboard)!;
+        // As in the hop test, the board gets two frames to start skating, so no case is refused
+        // merely because the skate was not running yet.
+        Host.Frames(2);
         if (reason == "not a skate")
             used = new GameObject("Key").AddComponent<GrabbableObject>();
         used.playerHeldBy = player;
@@ -184,6 +217,8 @@
         IsJumpingField.SetValue(player, reason == "jumping");
 
         string heard = Host.Capture(() => used.ItemActivate(true, reason != "release"));
+        // The hop test sees isJumping one frame after the use, so the check waits that frame too.
+        Host.Frames(1);
 
         Assert.DoesNotContain("Jump", heard);
         Assert.Equal(reason == "jumping", IsJumping(player));
